Scripted runs can only wait a fixed number of seconds with "wait SECONDS". A script that has to wait for a panel to appear, a message to show or a loading screen to clear must guess a duration. Guess too short and the next command misses its target; guess too long and every run is slow. I want "wait until TEXT" to run the game until the screen listing contains TEXT, and "wait while TEXT" to run it until TEXT is gone. Both must give up after a bounded time with a host message instead of hanging. "wait SECONDS" keeps working as it does now.

Right now the "wait" case in Command passes the whole rest of the line to F and hands the number to Engine.Run. Waiting is therefore purely time-based. Commands that follow a wait, like click, look up their target with Find and throw if nothing active has that name. A script written against an animation or a network round trip needs a padded delay, and if the delay is too short it fails on a missing name. Show already describes what the screen holds, such as "button Play", "text Score: 3", "character ... at ..." and "level ... at ...". So the natural thing to wait on is a fragment of Show's output, and scripts already print and read that output with the "show" command.

I keep "wait SECONDS" as the default. I peel only the first word of rest and compare it in lower case against "until" and "while". Anything else falls through to Engine.Run(F(rest)) exactly as before, so "wait 2.5" still runs 2.5 seconds. An empty "wait" still reaches F("") and throws the same FormatException. The text after the keyword keeps its case, just as rest keeps the case of names. I split with a limit of 2 so a text with spaces like "button New Map" stays whole, and I trim it. A missing text throws an ArgumentException in the same style as the other usage errors.

The waiting itself steps one frame at a time with Engine.Step and checks Show().Contains(text) against the wanted result: true for until, false for while. The check comes before each step, so a condition that already holds returns at once without advancing the game. That matters, because a script that says "wait until button Play" right after the button appeared should not lose a frame.

The risky edge is a text that never shows up. It might be a typo, a paused game, or a scene that never loads. A loop on the condition alone would hang both the console player and the tests. I bound the wait in two ways. One bound is game time measured from Time.time at the start, capped at WaitLimit seconds. The other is a count of steps capped at WaitSteps, because with a time scale of zero Time.time probably does not advance at all. When either cap is hit, I print "host: gave up waiting until TEXT after N.NNs" (or "while TEXT" for a while wait) and return. I print instead of throwing to match how the host reports taps that miss, with a "host:" line and no exception. Do's finally still runs ReportSent, so messages sent while waiting are reported as usual.

I considered waiting on an active object name through FindOrNull instead of Show's text. That would only cover named UI objects. It would miss labels like "text Score: 3", characters, grid size and the editor's placing line. Show covers all of them and is already what a script author looks at. Calling Show on every frame costs more than a name lookup, but these are test and console runs, and the step cap keeps the worst case finite.

For example, take "wait until button Play" when the menu appears on the fourth frame. Today F("until button Play") throws a FormatException, which Program catches and prints. With the new lines, the game steps four times, the fifth Show contains "button Play", and the command ends silently. For "wait while text Loading" when no such text is on screen, the condition is already false for while, so it returns without a step. For "wait until button Nope", it steps until WaitLimit of game time passes and then prints the give-up line.

Nothing else in the file has to change except the class summary, which should list the new forms next to the other commands. Callers that construct Host, call Do, Show, FindOrNull or read Lines are unaffected. The only new output is the give-up line, and tests that look for "host: the tap" lines do not match it.

A test should pin down four things. "wait until" returns at once when the text is already shown. It advances Time.time when the text appears later. "wait while" ends when a panel's text disappears. A never-matching text ends with the "gave up waiting" line in Lines rather than hanging.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Each Host resets Engine and subscribes to its events in its constructor, so a new Host starts a
 /// new run. Commands go through Do, which runs one command and then reports what the local player
-/// sent.
+/// sent. "wait SECONDS" runs the game for a fixed time; "wait until TEXT" and "wait while TEXT"
+/// run it until what Show prints does or no longer does contain TEXT.
 /// </summary>
 public class Host
 {
@@ -73,7 +74,8 @@
         string rest = line.Substring(cmd.Length).Trim();
         switch (cmd)
         {
-            case "wait": Engine.Run(F(rest)); break;
+            // wait takes seconds, or until/while followed by a piece of what show prints.
+            case "wait": Wait(rest); break;
             case "click": Click(rest); break;
             // press and release look up the target when the command runs, then queue the pointer
             // event for the next Step. Only press reports a tap that missed its target.
@@ -100,6 +102,32 @@
             case "buy": UnityEngine.Purchasing.Store.Purchase(rest); Engine.Step(); break;
             // An unknown command throws, and Do still reports the messages sent before it.
             default: throw new ArgumentException("unknown command: " + cmd);
+        }
+    }
+
+    /// <summary>The longest a conditional wait runs, in seconds of game time.</summary>
+    const float WaitLimit = 30;
+    /// <summary>The most frames a conditional wait steps, for a game whose time does not advance.</summary>
+    const int WaitSteps = 100000;
+    /// <summary>wait SECONDS, wait until TEXT, wait while TEXT.</summary>
+    void Wait(string rest)
+    {
+        // Only the first word is checked for until or while; anything else is read as seconds, so
+        // "wait 2.5" runs Engine.Run(2.5) as before. The text keeps its case and may hold spaces:
+        // "wait until button New Map" waits for that line of Show.
+        var words = rest.Split(new[] { ' ' }, 2);
+        string mode = words[0].ToLowerInvariant();
+        if (mode != "until" && mode != "while") { Engine.Run(F(rest)); return; }
+        string text = words.Length > 1 ? words[1].Trim() : "";
+        if (text.Length == 0) throw new ArgumentException("wait until|while TEXT");
+        bool want = mode == "until";
+        float start = Time.time;
+        // The screen is checked before each Step, so a condition that already holds takes no frame.
+        // A wait that never ends its condition gives up after WaitLimit seconds or WaitSteps frames.
+        for (int steps = 0; Show().Contains(text) != want; steps++)
+        {
+            if (Time.time - start >= WaitLimit || steps >= WaitSteps) { Print($"host: gave up waiting {mode} {text} after {Time.time - start:F2}s"); return; }
+            Engine.Step();
         }
     }
 
